A guest who joins the shop queue today waits there until a buying slot opens, however long that takes. With slow buyers the same faces stand in line indefinitely and there is no pressure to serve anyone. We want an optional patience limit in seconds, read from the config key `shopGuestQueuePatience`: a guest who has queued that long gives up and goes, the scene is told which guest left so it can clear the view, and the UI can ask how many seconds a queued guest has left. Without the setting, queueing must behave exactly as now.

The queue is a one-way street at the moment. A new guest gets the state WaitingInQuue and goes into guestInQueue, and the only way out that I see in these lines is promotion, where Update takes guestInQueue[0], removes it and adds it to guestInBuying. Nothing records when a guest joined, so nothing can tell a fresh arrival from one that has stood there for ten minutes. Promotion needs a free buying slot, so if buyers are slow the line simply freezes.

What I need is a waiting time per queued guest, a limit to compare it with, a way to take a guest out from any position, and a signal for whoever draws the guests. The limit belongs in config, since the value beside it, GuestWaitingTimeWhenReqNoEnough, is read from there and cached in an int that starts at -1. I follow that pattern with a default of 0, and 0 means the limit is off. A negative config value also counts as off, because the test is for a value at or below zero; it is only reread each time.

For the waiting time I consider a field on the requirement object, but that type lives elsewhere and is probably cloned from table entries into reused objects, so a stale value could travel along. A list of floats parallel to guestInQueue is the next candidate. It breaks as soon as anything touches one list without the other, and GuestInQueue hands the real list to outside code. A dictionary keyed by the requirement object survives that: a guest removed behind our back leaves at most a stale entry, and joining the queue writes zero over any old figure for the same object.

The dictionary relies on the requirement type comparing by identity. It is used as a plain mutable class, with ReqState assigned freely, so that is probably the case, but it still has to be checked that it does not define its own equality. If it did, the keys would need a reference comparer.

I accumulate Time.deltaTime rather than storing an absolute timestamp. waitingTimeForNextGuest is also a float of in-game seconds, and accumulated time only grows while Update actually reaches the check. Update probably stops early when the shop cannot take guests, and a guest should not lose patience during a stretch in which promotion cannot happen either. A timestamp would expire the whole line at once after such a pause.

The position of the check matters. I put it directly after the promotion block and before the test on waitingTimeForNextGuest. The promotion block ends in a return, so when a slot is free the head guest is served even if its time is about to run out on that very frame. Being served beats leaving, which is what a player would expect. The small price is that waiting times do not advance on a promotion frame, and that is one frame's worth of time.

When someone does leave, Update returns too. Promotion already ends the frame, so departures follow the same rhythm, and the departure event and a new arrival event never fire from the same Update call. If several guests run out together, the first in line goes now and the next goes on a following frame. The loop still advances everybody before it removes anyone, so no waiting guest loses time because another one left.

Take a limit of 30 and a full shop. The queued guest has waited 29.9 seconds and the frame takes 0.2. Under the present lines nothing looks at that, and the guest stays until promotion. Under the new ones the waited time becomes 30.1, which is at least 30, so the guest is removed from guestInQueue, its entry is dropped and event_QueueGuestLeft fires with it. With 12 seconds waited instead, the guest stays and GetQueuePatienceLeft returns 18.

With the key absent the limit is 0. The check returns false before touching the queue, Update carries on to the spawn test as it does today, and GetQueuePatienceLeft returns -1 for everyone. The only extra work is a dictionary write on joining and a removal on promotion. I keep those unconditional so that the bookkeeping does not depend on the setting.

The ads-heart guest needs care. While one is out, the manager probably holds back from marking another, so a heart guest who walked off without being released would block the feature. When the leaver is HeartShopGuestReq I clear that property and call ResetAdsHeartGuestQueue, so the countdown starts again. I do not count a click, since nobody clicked. Clearing without the reset would probably turn the very next spawn into a heart guest, which makes ignoring it pointless.

The order inside the departure is deliberate as well. The list, the dictionary and the heart reference are all settled before the event fires. HBusinessShopScene already gives requirement objects back through FreeShopGuestReqObjToPool, and a listener may well do so inside its handler. If the manager still held the object at that point, a reused requirement could be mistaken for the departed guest.

For the same reason the manager does not return the object to the pool itself. The view still holds the requirement when the event arrives, and freeing it here as well would put the object in the pool twice. The comment on the event says the listener frees it. ReqState stays WaitingInQuue on departure, because I would rather not invent a state that other switches do not expect; the separate event carries the meaning. Reusing event_GuestStateChanged would be misleading, since existing handlers probably treat it as a promotion.

This means the scene has to subscribe before anyone sets the key. Otherwise a departed guest would probably remain drawn on screen while the manager has forgotten it. That is acceptable for an option that is off by default, but it belongs in the rollout of the setting.

Tests should pin a few things: with no key, a queued guest stays through any number of updates while buying is full; with a limit of 30, it leaves once its accumulated time reaches 30 and the event fires once; a guest in the middle of the line can leave without reordering the rest; a slot opening on the expiry frame leads to promotion, not departure; and a departing heart guest leaves HeartShopGuestReq null. A reused object joining the queue should also start again with the full 30 seconds left.

@@ -6,7 +6,8 @@
  * finished buyer out. The next arrival is saved as an absolute second from UnbiasedTime, so
  * waiting carries over restarts. Guest objects come from a pool refilled through
  * FreeShopGuestReqObjToPool. After a countdown of normal spawns, one guest is marked as an
- * ads-heart guest.
+ * ads-heart guest. When the config value shopGuestQueuePatience is positive, a guest who has
+ * queued for that many seconds gives up and leaves without buying.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 
     public event Action<BFlowerShopGuest_Requirement> event_NewGuestArrived;
     public event Action<BFlowerShopGuest_Requirement> event_GuestStateChanged;
+    /// <summary>
+    /// Fired after a queued guest ran out of patience and was taken out of the queue. Its ReqState
+    /// is still WaitingInQuue. The listener removes the guest's view and then returns the object
+    /// through FreeShopGuestReqObjToPool.
+    /// </summary>
+    public event Action<BFlowerShopGuest_Requirement> event_QueueGuestLeft;
 
     #region  Config data
     /// <summary>
@@ -47,6 +54,25 @@
                 _guestWaitingTime = HConfigManager.Instance.GetOrDefault("shopGuestWaitingTime", 20);
 
             return _guestWaitingTime;
+        }
+    }
+
+    /// <summary>
+    /// -1 means not yet read; the first get caches the config value, default 0.
+    /// </summary>
+    int _guestQueuePatience = -1;
+    /// <summary>
+    /// Seconds a guest stays in the queue before giving up. Zero or less turns the limit off, so
+    /// guests wait until a buying slot opens.
+    /// </summary>
+    public int GuestQueuePatience
+    {
+        get
+        {
+            if (_guestQueuePatience < 0)
+                _guestQueuePatience = HConfigManager.Instance.GetOrDefault("shopGuestQueuePatience", 0);
+
+            return _guestQueuePatience;
         }
     }
 
@@ -103,6 +129,12 @@
     List<BFlowerShopGuest_Requirement> guestInQueue = new List<BFlowerShopGuest_Requirement>();
 
     public List<BFlowerShopGuest_Requirement> GuestInQueue => guestInQueue;
+
+    /// <summary>
+    /// In-game seconds each queued guest has waited so far. An entry is written when the guest
+    /// joins the queue and dropped when the guest is promoted or leaves.
+    /// </summary>
+    Dictionary<BFlowerShopGuest_Requirement, float> queueWaitedSeconds = new Dictionary<BFlowerShopGuest_Requirement, float>();
 
     /// <summary>
     /// True only when both the queue and the buying slots are at capacity.
@@ -352,6 +384,7 @@
         {
             var req = guestInQueue[0];
             guestInQueue.RemoveAt(0);
+            queueWaitedSeconds.Remove(req);
 
             req.ReqState = enumBFlowerShopGuest_ReqState.InBuying;
             guestInBuying.Add(req);
@@ -361,6 +394,11 @@
 
             return;
         }
+
+        // Checked after promotion, so a guest who can be served now never leaves instead. A
+        // departure ends the frame just like a promotion does.
+        if (CheckQueuePatience())
+            return;
 
         // Spawning waits until the countdown reaches zero.
         if (waitingTimeForNextGuest > 0)
@@ -396,6 +434,8 @@
         {
             newReq.ReqState = enumBFlowerShopGuest_ReqState.WaitingInQuue;
             guestInQueue.Add(newReq);
+            // Requirement objects are reused, so the waiting time always starts over here.
+            queueWaitedSeconds[newReq] = 0f;
 
             if (event_NewGuestArrived != null)
                 event_NewGuestArrived(newReq);
@@ -418,6 +458,75 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds until a queued guest gives up, never below 0. Returns -1 when the patience limit is
+    /// off or the guest is not waiting in the queue.
+    /// Example: a patience of 30 with 12 seconds waited gives 18.
+    /// </summary>
+    public float GetQueuePatienceLeft(BFlowerShopGuest_Requirement req)
+    {
+        if (GuestQueuePatience <= 0)
+            return -1f;
+
+        float waited;
+        if (!queueWaitedSeconds.TryGetValue(req, out waited))
+            return -1f;
+
+        return Mathf.Max(0f, GuestQueuePatience - waited);
+    }
+
+    /// <summary>
+    /// Advances the waiting time of every queued guest and lets the first one whose patience is
+    /// used up leave. Returns true if a guest left; any others follow on later frames.
+    /// </summary>
+    bool CheckQueuePatience()
+    {
+        if (GuestQueuePatience <= 0)
+            return false;
+
+        BFlowerShopGuest_Requirement leavingReq = null;
+        for (int i = 0; i < guestInQueue.Count; i++)
+        {
+            var req = guestInQueue[i];
+
+            // A missing entry counts as 0 seconds waited.
+            float waited;
+            queueWaitedSeconds.TryGetValue(req, out waited);
+            waited += Time.deltaTime;
+            queueWaitedSeconds[req] = waited;
+
+            if (leavingReq == null && waited >= GuestQueuePatience)
+                leavingReq = req;
+        }
+
+        if (leavingReq == null)
+            return false;
+
+        LeaveQueue(leavingReq);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a guest out of the queue without serving it. All bookkeeping is done before the event
+    /// fires, because the listener may return the object to the pool at once.
+    /// </summary>
+    void LeaveQueue(BFlowerShopGuest_Requirement req)
+    {
+        guestInQueue.Remove(req);
+        queueWaitedSeconds.Remove(req);
+
+        // A heart guest who leaves was not clicked, so today's count stays as it is. The countdown
+        // starts again; otherwise the next spawn would be a heart guest right away.
+        if (HeartShopGuestReq == req)
+        {
+            HeartShopGuestReq = null;
+            ResetAdsHeartGuestQueue();
+        }
+
+        if (event_QueueGuestLeft != null)
+            event_QueueGuestLeft(req);
     }
 
     /// <summary>
